Every operation here that works on a known package takes exactly one package: terminal scans, floor-check scans, and adding a package to a consignment or removing one. Scans can already share a batch id, yet anyone handling a pallet has to loop over the packages and, for scans, stitch the returned scan ids together.

Let callers hand over several packages in one call for these four operations. Scan calls should give back all scan ids in one list, in the order the packages were given. The existing single-package calls must keep working exactly as they do today.

The four operations I care about all have the same shape: a row of ids describing who scans, where and with what, and in the middle a single int PAC_Id. RegisterTerminalScan takes it as its second parameter, RegisterFloorCheckTerminalScan likewise, and the two consignment methods take it right after the consignment's own id. Nothing in those signatures lets a caller say "these packages, same everything else".

That is awkward because the floor-check signature ends in int? PSC_BatchId, so the idea that several scans belong together is already part of the contract. The caller can label the batch but cannot submit it. It has to write the loop itself, repeat a dozen arguments that never change, and merge the lists. The consignment methods have no batch id, but putting packages on a consignment or taking them off is just as naturally done for several at a time.

I want one multi-package counterpart for each of the four, taking IEnumerable<int> PAC_Ids where the single method takes PAC_Id and otherwise the same context arguments. Each one calls its single-package method once per entry. That way the rules for talking to the data source and for turning its answer into PSC_Id values stay in one place, and a later change to the single method carries over without anyone remembering to repeat it.

The other obvious route is a real bulk call on _packageDataSource. That would save round trips, but it needs a new member on the interface behind that field and support on the far side, which is a much larger change than the convenience calls for. I accept that three packages still mean three calls to the data source. The gain here is a simpler contract for callers, not speed, and if a bulk call appears later these methods are the natural place to use it.

I considered giving the new methods the same names as the old ones and telling them apart by parameter type. The compiler would cope, but anything that looks a method up by name alone would suddenly find two. Plural names avoid that question and read more clearly at the call site: RegisterTerminalScans, RegisterFloorCheckTerminalScans, ResourceAddPackagesToConsignmentScan and ResourceRemovePackagesFromConsignment. The existing signatures and bodies stay untouched, so present callers get what they get now.

Take a floor check of packages 11, 12 and 13 under PSC_BatchId 7. Today that is three calls to RegisterFloorCheckTerminalScan, each passing 7, and if they return lists holding 101, 102 and 103, the caller has three lists to join. With the new method it is one call with the three ids, and the result is a single list of 101, 102, 103. For a consignment, adding 11 and 12 today means two calls that each return true; afterwards it is one call that forwards both packages in turn and returns true once.

Order and duplicates need a decision. I go through PAC_Ids as given and append each result as it comes, so the returned ids follow the input order. I do not drop repeated ids: a scan is an event, and passing 11 twice means two scans, just as two separate calls would. An empty sequence makes no call at all and gives an empty list for scans, or true for the consignment operations, which fits a return value that is a constant true in the single methods anyway. A null sequence simply fails in the foreach.

Failure halfway is the case a caller could misread. If the second of three packages throws, the exception goes straight up, the first package has already been handed to the data source, and the third is never tried. There is no transaction here to wrap around the calls, and trying to undo the earlier ones would be guesswork, since not every one of these methods has an undo argument. So I keep the behaviour of a plain loop and state it in the comment at the top, because a method that takes a whole batch could otherwise be taken for all-or-nothing.

One thing still has to be checked outside this code. The class derives from Messaging, so each single call probably passes some result or message state along as well. With several packages that happens once per package, the same as in a caller's own loop, but whether a later package replaces the messages of an earlier one depends on that base class. I leave it alone, since the new methods are no worse off than the loops they stand in for.

A test should swap in a fake through the public _packageDataSource field. It should pin that three ids produce three calls in the given order with identical remaining arguments, including the batch id, that the scan ids come back joined in that order, that a repeated id is forwarded twice, that an empty sequence makes no call, and that an exception on the second package leaves exactly one completed call behind it and no third. The single-package methods deserve one check each that their results are unchanged.

@@ -2,7 +2,10 @@
  * Forwards package scanning actions to one shared package data source: terminal and floor-check
  * scans, registering unknown packages and freight bills, and adding or removing packages on a
  * consignment. The scan methods flatten the returned containers into lists of PSC_Id values. The
- * unknown-item methods read a single id from the first row of a returned DataSet.
+ * unknown-item methods read a single id from the first row of a returned DataSet. The methods
+ * taking PAC_Ids call their single-package counterpart once per package, in the given order. They
+ * are not atomic: when one package throws, the earlier ones stay processed and the rest are not
+ * tried.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,37 @@
 {
     public class Package : Messaging
     {
+        /// <summary>
+        /// Registers the same terminal scan for several packages and returns the PSC_Ids of all
+        /// of them in one list, in the order of PAC_Ids.
+        /// </summary>
+        public static List<int> RegisterTerminalScans(
+            int OFF_Id,
+            IEnumerable<int> PAC_Ids,
+            int SHI_Id,
+            int HUB_Id,
+            int USR_Id,
+            int OFF_Id_Resource,
+            int EMP_Id,
+            int VHC_Id,
+            int SCO_Id,
+            int PSY_Id,
+            bool undo,
+            DateTime? scanTime,
+            string PSC_Comment,
+            string PSC_Routes,
+            int? PSC_BatchId,
+            decimal? PSC_Latitude,
+            decimal? PSC_Longitude)
+        {
+            var result = new List<int>();
+
+            foreach (int PAC_Id in PAC_Ids)
+                result.AddRange(RegisterTerminalScan(OFF_Id, PAC_Id, SHI_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, PSY_Id, undo, scanTime, PSC_Comment, PSC_Routes, PSC_BatchId, PSC_Latitude, PSC_Longitude));
+
+            return result;
+        }
+
         public static List<int> RegisterTerminalScan(
             int OFF_Id,
             int PAC_Id,
@@ -84,9 +118,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds several packages to the same consignment, in the order of PAC_Ids.
+        /// </summary>
+        public static bool ResourceAddPackagesToConsignmentScan(int OFF_Id, int DEL_Id, IEnumerable<int> PAC_Ids, int HUB_Id, int USR_Id, object OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id)
+        {
+            foreach (int PAC_Id in PAC_Ids)
+                ResourceAddPackageToConsignmentScan(OFF_Id, DEL_Id, PAC_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id);
+            return true;
+        }
+
         public static bool ResourceAddPackageToConsignmentScan(int OFF_Id, int DEL_Id, int PAC_Id, int HUB_Id, int USR_Id, object OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id)
         {
             _packageDataSource.ResourceAddPackageToConsignmentScan(OFF_Id, DEL_Id, PAC_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several packages from the same consignment, in the order of PAC_Ids.
+        /// </summary>
+        public static bool ResourceRemovePackagesFromConsignment(int OFF_Id, int DEL_Id_Consignment, IEnumerable<int> PAC_Ids, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id)
+        {
+            foreach (int PAC_Id in PAC_Ids)
+                ResourceRemovePackageFromConsignment(OFF_Id, DEL_Id_Consignment, PAC_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id);
             return true;
         }
 
@@ -94,6 +148,19 @@
         {
             _packageDataSource.ResourceRemovePackageFromConsignment(OFF_Id, DEL_Id_Consignment, PAC_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id);
             return true;
+        }
+
+        /// <summary>
+        /// Floor-check counterpart of RegisterTerminalScans, with the same order of PSC_Ids.
+        /// </summary>
+        public static List<int> RegisterFloorCheckTerminalScans(int OFF_Id, IEnumerable<int> PAC_Ids, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, DateTime? scanTime, string comment, int? PSC_BatchId)
+        {
+            var result = new List<int>();
+
+            foreach (int PAC_Id in PAC_Ids)
+                result.AddRange(RegisterFloorCheckTerminalScan(OFF_Id, PAC_Id, HUB_Id, USR_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, PSY_Id, scanTime, comment, PSC_BatchId));
+
+            return result;
         }
 
         public static List<int> RegisterFloorCheckTerminalScan(int OFF_Id, int PAC_Id, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, DateTime? scanTime, string comment, int? PSC_BatchId)
